When motest cannot build a model, the reason is mostly lost. A missing or unreadable input file is detected when the arguments are parsed, but the run goes ahead anyway. An input file name that maps to no formalism makes model building quietly produce nothing, and the testing controller is then started without a model. A failed load stops and waits for a key press, which hangs scripted runs. The -I option can name a component that is not an input formalism, and so can an empty transformation result; both end in cryptic runtime messages. Each case should stop with a clear message and no pause.

Today ProcessParameters has four ways to fail, and none of them says why. If no toolchain matches, it returns null. If the loader yields nothing, it waits on Console.ReadKey and then returns null. If the transformation graph gives back null, it returns null. If the first transformed model is not an NSHAModel, the "as" cast also gives null. Run hands that result straight to Controller.Start, and whatever exception follows is printed by the UsageError path. That exception is probably a null dereference deep inside the controller, so its message has nothing to do with the input. The one pause on failure is worse than useless when motest runs unattended, because the process never exits.

There is a second gap on the parameter side. OnPropertyChanged already checks every input file when InputFiles changes. It stops at the first missing or unreadable one and writes a message such as File "a.modest" not found. into the object's error entry. Nothing in Run or ProcessParameters ever looks at that result. Run also does nothing when no input file is given at all, so a bare motest call reaches SelectInputToolchain with a null array.

I want each failure to end in one concrete sentence. The simplest way in this file is to raise exceptions from ProcessParameters with that sentence as the message. Run already catches everything except MissingComponentException and prints e.Message through UsageError, so no new reporting path is needed. It also keeps the file's existing rule that runtime failures print the usage summary. I use InvalidOperationException and prefix each message with "Error:", as Main does for the missing-component case. A separate exception type that prints without the usage text is an option. It would change how failures look, though, and the task does not ask for that.

For the file check I would rather not read the error back through the indexer from Program. The indexer belongs to the base class, and I have not confirmed its getter is reachable from the enclosing class. Instead, OnPropertyChanged collects the message into a local string and stores it in a new read-only InputFilesError property as well as in this["InputFiles"]. The stored value stays exactly as before: the same two texts, the first failing file only, and null when the array is null or every file is readable. Because the serialization constructor and Load assign through the InputFiles setter, and the parser probably does too, the property follows the same updates the error entry does. It is marked Browsable(false) and carries no Parameter attribute, so it does not show up as an option. It is not serialized, which is fine because deserialization re-runs the check through the setter.

Run then checks two things before the try block. If InputFiles is null or empty, it reports "Error: No input file specified.". If InputFilesError is set, it prints that message after "Error: ". Both checks come after the version and help checks, so motest -version and motest -help still work without any input file.

Inside ProcessParameters, an explicit -I formalism is now fetched with "as IInputToolchain" instead of a hard cast. A component of the wrong type then gets a message naming its GUID, not an InvalidCastException, and I update the comment that described that exception. When no toolchain matches the file names, the message says the formalism could not be determined and points to the -I option, which is how a user fixes it. GetRequired probably still throws MissingComponentException for an unknown GUID, and that still goes to Main's installation message.

The load failure drops Console.ReadKey and raises an exception naming the input files joined with commas. The loader's own diagnostics go to the ConsoleOutputHandler instance, so they are probably already on screen above it. After the transformation, I treat a null result, an empty result and a first element that is not an NSHAModel the same way. The empty case matters because models[0] on an empty collection would throw an index exception today. I use the already-imported LINQ Any for it, which works whether Execute returns an array or a list.

Here are two examples. With InputFiles set to "a.modest" and no such file on disk, the error entry currently reads File "a.modest" not found., yet Run goes on. The eventual failure comes from opening the stream, or from the toolchain lookup, with whatever message that carries. After the change, motest prints Error: File "a.modest" not found. plus the usage lines, and it touches nothing else. With an existing "model.xyz" for which SelectInputToolchain probably returns null, Controller.Start currently receives a null model. After the change, the message says the formalism could not be determined from the file names and suggests -I.

ProcessParameters no longer returns null, so its summary comment is rewritten to list the exceptions instead. The comment in Run stays true, because all of these exceptions still pass through the same catch. A side effect is that Ctrl+C during loading, if the loader then returns nothing, ends with the load-failure message instead of a pause.

A test should pin down several cases. A missing file is reported by name and Controller.Start is not reached. An empty InputFiles gives the no-input message. -version still works with no file. An unknown extension gives the formalism message. A loader returning null ends without waiting for input.

@@ -304,40 +304,47 @@
 			private bool printVersion = false;
 
 			/// <summary>
-			/// Keeps the error entry for InputFiles, which is set through this object's indexer, in
-			/// step with the files on disk. The loop stops at the first missing or unreadable file,
-			/// so only that file is reported. For example, with an existing "a" and a missing "b",
-			/// the message names "b". A null array, or one where every file exists and can be read,
-			/// clears the entry to null.
+			/// The message of the last InputFiles check, or null when all input files exist and can
+			/// be read. Run reports it before any model is loaded.
+			/// </summary>
+			[Browsable(false)]
+			public string InputFilesError
+			{
+				get { return inputFilesError; }
+			}
+			private string inputFilesError;
+
+			/// <summary>
+			/// Keeps the error entry for InputFiles, which is set through this object's indexer, and
+			/// InputFilesError in step with the files on disk. The loop stops at the first missing
+			/// or unreadable file, so only that file is reported. For example, with an existing "a"
+			/// and a missing "b", the message names "b". A null array, or one where every file
+			/// exists and can be read, clears both to null.
 			/// </summary>
 			protected override void OnPropertyChanged(string propertyName)
 			{
 				base.OnPropertyChanged(propertyName);
 				if (propertyName == "InputFiles")
 				{
-					bool filesReadable = true;
+					string error = null;
 					if (this.inputFiles != null)
 					{
 						foreach (string inputFile in this.inputFiles)
 						{
 							if (!File.Exists(inputFile))
 							{
-								this["InputFiles"] = "File \"" + inputFile + "\" not found.";
-								filesReadable = false;
+								error = "File \"" + inputFile + "\" not found.";
 								break;
 							}
 							if (!CommandLineHelper.CanReadFile(inputFile))
 							{
-								this["InputFiles"] = "Cannot read file \"" + inputFile + "\".";
-								filesReadable = false;
+								error = "Cannot read file \"" + inputFile + "\".";
 								break;
 							}
 						}
 					}
-					if (filesReadable)
-					{
-						this["InputFiles"] = null;
-					}
+					inputFilesError = error;
+					this["InputFiles"] = error;
 				}
 			}
 		}
@@ -392,6 +399,17 @@
 		{
 			if (parameters.PrintVersion) { PrintVersion(); return; }
 			if (parameters.Help) { PrintHelp(); return; }
+			// Input problems found while parsing are reported before anything is loaded.
+			if (parameters.InputFiles == null || parameters.InputFiles.Length == 0)
+			{
+				UsageError("Error: No input file specified.");
+				return;
+			}
+			if (parameters.InputFilesError != null)
+			{
+				UsageError("Error: " + parameters.InputFilesError);
+				return;
+			}
 			// Any exception from loading or testing is reported as a usage error, but for
 			// MissingComponentException, which the installation handler in Main reports.
 			try {
@@ -406,8 +424,9 @@
 		
 		
 		/// <summary>
-		/// Returns the transformed model, or null when no toolchain is found, loading fails or the
-		/// transformation returns nothing.
+		/// Returns the transformed model. When no toolchain is found, loading fails or the
+		/// transformation yields no NSHAModel, an InvalidOperationException with a message for
+		/// the user is thrown, which Run prints as a usage error.
 		/// </summary>
 		NSHAModel ProcessParameters(MotestParams parameters)
 		{
@@ -416,13 +435,17 @@
 			if (parameters.InputFormalism == Guid.Empty) {
 			    inputToolchain = CommandLineHelper.SelectInputToolchain(parameters.InputFiles);
 				} else {
-				// The cast assumes the component implements IInputToolchain. If it does not, an
-				// InvalidCastException is raised, which Run prints as a usage error.
-				inputToolchain = (IInputToolchain)Components.Instance.GetRequired(parameters.InputFormalism);
+				// A component that does not implement IInputToolchain is reported by its id.
+				inputToolchain = Components.Instance.GetRequired(parameters.InputFormalism) as IInputToolchain;
+				if (inputToolchain == null) {
+					throw new InvalidOperationException("Error: Component " + parameters.InputFormalism + " is not an input formalism.");
+				}
 			}
 			
 			// No toolchain means no file is opened and no progress display is set up.
-			if (inputToolchain == null) { return null; }
+			if (inputToolchain == null) {
+				throw new InvalidOperationException("Error: Could not determine the input formalism from the input file names. Use -I to select one.");
+			}
 			
 			IErrorHandler errors = ConsoleOutputHandler.Instance;
 			
@@ -455,14 +478,18 @@
 			// that is not an NSHAModel.
 			CommandLineHelper.UsingInputStreams(parameters.InputFiles, (streams) =>
 				staModel = inputToolchain.Load(inputParams, streams, parameters.InputFiles.Select(p => Path.GetFileName(p)), stepOperationState[0], errors) as NSHAModel);
-			// On a failed load, the method waits for a key press before returning null.
-			if (staModel == null) { Console.ReadKey(); return null; }		
-			
-			// Execute returns a collection of models, and only the first one is kept. It is cast
-			// to NSHAModel again, so it becomes null if it is of another type.
+			// A failed load ends the run at once; the loader's own errors are already reported.
+			if (staModel == null) {
+				throw new InvalidOperationException("Error: The model could not be loaded from " + string.Join(", ", parameters.InputFiles) + ".");
+			}
+			
+			// Execute returns a collection of models, and only the first one is kept. It must be
+			// an NSHAModel, otherwise the transformation counts as failed.
 			var models = tgraph.Execute(staModel, tgraphParams, stepOperationState[1], errors);
-			if (models == null) { return null; }
-			staModel = models[0] as NSHAModel;
+			staModel = (models == null || !models.Any()) ? null : models[0] as NSHAModel;
+			if (staModel == null) {
+				throw new InvalidOperationException("Error: The transformation of the model did not produce a model that can be tested.");
+			}
 			return staModel;
 		}
 	}
